The two after-SLA constructors of QueryAllAgentsInteractionsAbandoned each spell out the service and flag criteria and the bool-to-number conversion for themselves, so a correction to one can miss the other. Remove that repetition while keeping signatures, obsolete markers, and criteria values and order unchanged.

Both after-SLA constructors pass the same query variable to the base class, turn afterSLA into a local intAfterSLA, and then append their criteria by hand. The conversion, the ServiceID criterion and the AfterSLAFlag criterion therefore exist twice, and the only real difference is the QueryTimeWindow criterion in the three-argument form. Nothing is wrong with the results today; the weakness is that two copies have to be kept in step, in code that is marked obsolete as an error and so gets little attention.

The after-SLA forms are just the plain service and service-plus-window queries with one more criterion at the end, so I let each chain to the overload without the flag. Chaining the three-argument form to the two-argument after-SLA one would be shorter still, but it would put the flag ahead of the window, and the present order is service, window, flag. What remains shared is the flag itself, so a small private method holds both the mapping to 1 or 0 and the AfterSLAFlag criterion. It stays private because no caller needs it.

Take serviceID 7 and afterSLA true: the present lines add ServiceID 7 and then AfterSLAFlag 1, and the new ones give the same pair, with the first coming from the chained constructor. With a time window and afterSLA false, both versions give ServiceID 7, the window, then AfterSLAFlag 0. This relies on the shorter overloads adding exactly the service, and the service followed by the window still cast to object; that is the point to check before relying on the chain.

The Obsolete attributes and signatures stay, and the enum entry that shares the class name is not involved. The remark about the 1 and 0 mapping moves to the private method, where it is now true. A test would probably have to construct these through reflection, since direct calls are compile errors, and should pin the number of criteria, their order, and the flag value for both true and false.

@@ -42,13 +42,10 @@
         /// <param name="afterSLA"></param>
         [Obsolete("This is no longer a valid query.", true)]
         public QueryAllAgentsInteractionsAbandoned(int serviceID, bool afterSLA)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsAbandoned)
+            : this(serviceID)
         {
-            // true maps to 1 and false to 0. The obsolete-as-error attribute keeps callers from
-            // reaching this code.
-            int intAfterSLA = afterSLA ? 1 : 0;
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AfterSLAFlag, intAfterSLA));
+            // The obsolete-as-error attribute keeps callers from reaching this code.
+            AddAfterSLACriteria(afterSLA);
         }
 
         /// <summary>
@@ -60,14 +57,17 @@
         /// <param name="afterSLA"></param>
         [Obsolete("This is no longer a valid query.", true)]
         public QueryAllAgentsInteractionsAbandoned(int serviceID, QueryTimeWindow timeWindow, bool afterSLA)
-            : base((int)StatisticsQueryVariable.QueryAllAgentsInteractionsAbandoned)
+            : this(serviceID, timeWindow)
         {
             // The obsolete after-SLA variant adds the flag after the window. Nothing can call it,
             // because it is marked obsolete as an error.
-            int intAfterSLA = afterSLA ? 1 : 0;
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.ServiceID, serviceID));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.QueryTimeWindow, (object)timeWindow));
-            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AfterSLAFlag, intAfterSLA));
+            AddAfterSLACriteria(afterSLA);
+        }
+
+        /// <summary>Adds the after SLA flag, where true maps to 1 and false to 0</summary>
+        private void AddAfterSLACriteria(bool afterSLA)
+        {
+            CriteriaList.Add(new StatisticsQueryCriteria((int)StatisticsQueryParameter.AfterSLAFlag, afterSLA ? 1 : 0));
         }
     }
 }
